A finding about more than 100 hours of driving in two weeks tells a reader the total minutes, a correction figure that goes negative once the limit is passed, and a severity grade. It does not say plainly how far over the limit the driver went, or how close the finding is to the next grade. Anyone who needs that must repeat the hour bounds elsewhere. The finding should give the excess itself, never below zero, as minutes and in the usual hours-and-minutes form, plus the minutes left to the next grade, with no value at the highest. Existing results stay unchanged.

The finding keeps one measured quantity, MinutRizeni, and derives the rest from it on read. PlanKorekceRizeni returns 100 * 60 minus the stored count, and Zavaznost compares the same count with 110 * 60 and 120 * 60. All three figures are literals inside getter bodies, so nothing outside those getters can refer to them.

That leaves two questions that a consumer cannot ask directly. The first is by how much the limit is exceeded. PlanKorekceRizeni nearly answers it, but with the opposite sign, because it expresses a correction to the plan: at 6300 minutes it gives -300. A consumer has to know to negate it, and has to decide what a positive result means. The second is how far the finding is from a harsher grade. Nothing answers that, so a consumer would have to copy the 110 and 120 hour bounds and keep them in step by hand.

I want both answers on the finding, since it already owns the count and the bounds. Changing the sign of PlanKorekceRizeni is not an option: it is an override, so code working through the base type probably relies on its present meaning. I also leave the message text alone. Its template comes from the language resources and takes the formatted total, so slipping a second value into it would mean changing every translation as well.

Before adding readers of the same figures, I give the figures names. LimitMinut, HraniceZavazne and HraniceVelmiZavazne become private constants holding 6000, 6600 and 7200 minutes, and the existing getters use them. Otherwise each bound would be written twice in this class, which is the very duplication I want to spare others. They are typed double to match MinutRizeni; these whole numbers are exact in a double, so neither the subtraction nor the comparisons can give a different result than they do with the integer literals.

The excess is PrekroceniMinut, computed as the larger of zero and MinutRizeni minus LimitMinut. The floor matters because MinutRizeni has a public setter and the class has a parameterless constructor, so a finding can hold a count at or below the limit. A fresh one holds 0, and an excess of -6000 would be nonsense. PrekroceniHHMM passes that value through AetrUtils.MinToHHMMStr, the helper that already formats the total for Text, so the excess and the total read alike. The floor also means the helper never receives a negative number from here.

The distance to the next grade is MinutDoVyssiZavaznosti, a nullable double. At the top grade there is nothing higher to reach, and I prefer null to 0 there, because 0 could be read as standing right on the edge of a worse grade. Its two conditions repeat the shape of those in Zavaznost, against the same constants, so the two properties switch at the same counts.

Two inputs show the effect. With 6300 minutes the present lines give -300 for the correction and Mirne for the grade, and both stay so. The new properties add an excess of 300 and a distance of 300, since 6600 is where Zavazne begins. With 6900 minutes the correction is still -900 and the grade still Zavazne, while the excess is 900 and the distance to 7200 is 300.

The boundaries deserve care because the comparisons are strict. At exactly 6600 the grade is already Zavazne, so the distance has to be measured to 7200 and comes out as 600, not 0. At exactly 7200 the grade is VelmiZavazne and the distance is null. At exactly 6000 the excess is 0 and the distance is 600. Below the limit Zavaznost still answers Mirne, and the distance simply counts up to 6600 from wherever the count stands; I keep it consistent with the grade instead of inventing a state beneath Mirne.

Nothing changes for existing code. The rule check constructs the finding from the start of the previous week, the end of the current one and the minutes, and a report recognises it by its type; neither the constructors nor the type are altered. The additions are read-only and computed, with no new instance field, so they follow a later assignment to MinutRizeni automatically. I still have to check that the base message class has no members with these names, though a clash seems unlikely. The header comment also needs to mention the new values, as it summarises what the class derives.

A test should pin the counts 6000, 6300, 6600, 6900 and 7200, checking the correction, grade, excess and distance together so that the grade and the distance cannot drift apart. It should also cover a count under the limit, where the excess must be 0 while the correction stays positive, and compare PrekroceniHHMM at 6300 with what the helper returns for 300.

@@ -3,7 +3,9 @@
  * and the counted minutes in MinutRizeni, and every other value is derived from those minutes on
  * read. Text fills the n_589_MHD_LNG template with the minutes formatted by
  * AetrUtils.MinToHHMMStr. Zavaznost grades the same count, and PlanKorekceRizeni measures it
- * against a 6000-minute figure. The legal-reference properties return fixed values.
+ * against a 6000-minute figure. PrekroceniMinut and PrekroceniHHMM give the excess over that figure,
+ * and MinutDoVyssiZavaznosti gives the distance to the next grade. The legal-reference properties
+ * return fixed values.
  */
 using System;
 using lornerex.Welmerio.AetrIII.Core;
@@ -30,6 +32,21 @@
             set { _MinutRizeni = value; }
         }
 
+        /// <summary>
+        /// Two-week driving limit in minutes (100 hours).
+        /// </summary>
+        private const double LimitMinut = 100 * 60;
+
+        /// <summary>
+        /// Count in minutes from which the finding is graded Zavazne (110 hours).
+        /// </summary>
+        private const double HraniceZavazne = 110 * 60;
+
+        /// <summary>
+        /// Count in minutes from which the finding is graded VelmiZavazne (120 hours).
+        /// </summary>
+        private const double HraniceVelmiZavazne = 120 * 60;
+
         public n_589_MHD_msg_DobaRizeniVeDvouTydnechDelsiJak100Hodin() : base() { }
 
         public n_589_MHD_msg_DobaRizeniVeDvouTydnechDelsiJak100Hodin(DateTime CAS_OD, DateTime CAS_DO, double MinutRizeni) : this()
@@ -47,8 +64,28 @@
         {
             get
             {
-                return 100 * 60 - _MinutRizeni;
+                return LimitMinut - _MinutRizeni;
             }
+        }
+
+        /// <summary>
+        /// Minutes driven over the two-week limit. For 6300 stored minutes the result is 300;
+        /// a count at or below the limit gives 0, never a negative value.
+        /// </summary>
+        public double PrekroceniMinut
+        {
+            get
+            {
+                return Math.Max(0, MinutRizeni - LimitMinut);
+            }
+        }
+
+        /// <summary>
+        /// PrekroceniMinut in the same hours-and-minutes form that Text uses for the total.
+        /// </summary>
+        public string PrekroceniHHMM
+        {
+            get { return AetrUtils.MinToHHMMStr(this.PrekroceniMinut); }
         }
 
         public override string Text
@@ -71,9 +108,23 @@
         {
             get
             {
-                if (MinutRizeni < 110 * 60) return AetrMessage.AetrMessageZavaznost.Mirne;
-                if (MinutRizeni < 120 * 60) return AetrMessage.AetrMessageZavaznost.Zavazne;
+                if (MinutRizeni < HraniceZavazne) return AetrMessage.AetrMessageZavaznost.Mirne;
+                if (MinutRizeni < HraniceVelmiZavazne) return AetrMessage.AetrMessageZavaznost.Zavazne;
                 return AetrMessage.AetrMessageZavaznost.VelmiZavazne;
+            }
+        }
+
+        /// <summary>
+        /// Further minutes at which Zavaznost moves to the next higher grade, or null when the
+        /// finding is already VelmiZavazne. Exactly 6600 is Zavazne, so it gives 600.
+        /// </summary>
+        public double? MinutDoVyssiZavaznosti
+        {
+            get
+            {
+                if (MinutRizeni < HraniceZavazne) return HraniceZavazne - MinutRizeni;
+                if (MinutRizeni < HraniceVelmiZavazne) return HraniceVelmiZavazne - MinutRizeni;
+                return null;
             }
         }
 
